The software updater reminder page asks one question, but it keeps accepting answers after the user has given one. If "run scan" is clicked and "not now" follows while the page is still on screen, telemetry records both choices for a single showing, and the dashboard is navigated to twice. That makes the reminder's answers unreliable.

Each showing of the page should take one answer. Once the user has answered and the page has moved on to the dashboard, both buttons should be disabled. They should become available again the next time the page is shown. If leaving the page fails, the user must still be able to click.

The page puts a single question to the user, yet its two commands know nothing of each other. RunScanCommand is an AsyncCommand around RunScan, and NotNowCommand is a DelegateCommand around NotNow, built with no condition. Each handler sends its telemetry event and calls NavigateToDashboard, and nothing in either one records that the question has been answered. From the moment of the first click until the page has really gone from the screen, the other button is as live as before.

Take a user who clicks the scan button and then hits "not now" during the transition. Under the present lines the first click sends swu_scan_start_scan_from_swuafterinstallreminder, navigates and dispatches FindOutdatedAppsCommand. The second sends swu_scan_not_now_click_from_swuafterinstallreminder and navigates again. One showing has produced two contradictory answers, while the scan goes ahead anyway. With the new behaviour the second click finds a disabled button, so there is one event, one navigation and one dispatch. A double click on "not now" is the same story: two identical events today, one afterwards.

The state I need is small: a flag, _isAnswered, that belongs to the current showing. The natural way to apply it is through the commands' own can-execute answer, because WPF buttons already honour that. They grey out and refuse the click without any change to the page's markup. An early return inside each handler would also stop the duplicates, but the user would be left clicking a button that looks alive and does nothing. Prism's DelegateCommand takes a condition as its second argument and has RaiseCanExecuteChanged, so "not now" is straightforward.

The scan button takes more care. I know AsyncCommand here only as something constructed from an async lambda, and whether it accepts a condition would have to be checked. Replacing it with a DelegateCommand around an async lambda would turn the handler into async void and lose whatever AsyncCommand does with failures. So I keep the AsyncCommand exactly as it is constructed now, hold it as an ICommand, and put a DelegateCommand in front that passes Execute on to it. The outer command owns the page's rule, and the inner one still owns running the asynchronous work.

That wrapper must not hide the inner command's own opinion. AsyncCommand probably reports that it cannot execute while its task is running, and RunScan awaits the dispatch, so a scan could still be pending when the page is shown again. CanRunScan therefore asks both questions: has this showing been answered, and is the inner command ready. I also forward the inner CanExecuteChanged to the outer command, so that the button wakes up when the inner one finishes. Some WPF commands route that event through CommandManager, which keeps only weak references to handlers. Holding the handler in a field costs one line and makes the forwarding safe either way.

The moment at which the flag is set matters. Setting it at the top of each handler looks tidy, but if NavigateToDashboard threw, the user would sit on a page with two dead buttons and no way on. I set it straight after navigation returns, so a failed navigation leaves both buttons usable, as they are now. The handlers run on the UI thread and reach that point without awaiting anything, so I don't expect a second click to slip in between. In RunScan the flag has to be set before the await, because the dispatch may last much longer than the page transition, and that transition is precisely the window to close.

The reset belongs in OnShowView. Its comment says the shown event is saved on every show, not only the first, so the same view model evidently can be shown more than once, and a flag that was never cleared would leave the second reminder unanswerable. I clear it as the first statement, ahead of SavePageShownEvent, so that a failure while saving the event cannot leave the buttons disabled from the previous showing. The order of the shown event and the base call stays as it is. Before the first show the flag is false, so it holds neither button back in a fresh view model.

For callers little moves. ShowStartPageCommand navigates to this view model by type, and the page takes it in its constructor; neither depends on how the commands are built. Both public properties stay ICommand. The one visible difference in kind is that the object behind RunScanCommand is now a DelegateCommand, so any code or test that casts it to AsyncCommand would break, and that is worth a quick search. The telemetry event name and the two button-click values do not change, so existing reports keep working.

One limit is that Prism's DelegateCommand does not check its condition when Execute is called directly; it trusts the caller to ask CanExecute first. WPF buttons do ask, so the page is covered. A test has to assert on CanExecute and not expect a second Execute call to be swallowed.

Tests should pin down that both commands can execute after OnShowView, that executing either one makes both report false, and that another OnShowView makes them available again. For the scan path, the dispatch should be held on an incomplete task, to prove that "not now" is already disabled while the scan is pending. One further case should make NavigateToDashboard throw from NotNow and check that both commands can still execute.

@@ -3,10 +3,12 @@
  * after-install base, so it handles its own telemetry and navigation. Each show records a
  * page-shown event through the welcome page model. Both buttons send a telemetry event named from
  * the reminder page enum value with a button-click property, then go to the dashboard; the scan
- * button then awaits dispatch of the app command.
+ * button then awaits dispatch of the app command. The page takes one answer per show: once a
+ * button has navigated away, both stay disabled until the page is shown again.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using DryIocAttributes;
@@ -36,6 +38,17 @@
         /// used by the base-derived pages.
         /// </summary>
         private readonly ITelemetry _telemetry;
+        /// <summary>
+        /// Runs the scan; the page only reaches it through <see cref="_runScanCommand" />.
+        /// </summary>
+        private readonly ICommand _scanCommand;
+        private readonly DelegateCommand _runScanCommand;
+        private readonly DelegateCommand _notNowCommand;
+        /// <summary>
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        /// </summary>
+        private readonly EventHandler _scanStateChanged;
+        private bool _isAnswered;
 
         public SwuAfterInstallReminderPageViewModel(IAppCommandsDispatcher appCommandsDispatcher,
             INavigationService navigationService, IWelcomePageModel welcomePageModel, ITelemetry telemetry)
@@ -44,8 +57,13 @@
             _navigationService = navigationService;
             _welcomePageModel = welcomePageModel;
             _telemetry = telemetry;
-            RunScanCommand = new AsyncCommand(async () => await RunScan());
-            NotNowCommand = new DelegateCommand(NotNow);
+            _scanCommand = new AsyncCommand(async () => await RunScan());
+            _runScanCommand = new DelegateCommand(() => _scanCommand.Execute(null), CanRunScan);
+            _notNowCommand = new DelegateCommand(NotNow, CanAnswer);
+            _scanStateChanged = (sender, args) => _runScanCommand.RaiseCanExecuteChanged();
+            _scanCommand.CanExecuteChanged += _scanStateChanged;
+            RunScanCommand = _runScanCommand;
+            NotNowCommand = _notNowCommand;
         }
 
         public ICommand RunScanCommand { get; }
@@ -54,9 +72,11 @@
 
         /// <summary>
         /// Saves the shown event on every show, not only the first, and before base handling.
+        /// Each show also makes both buttons available again.
         /// </summary>
         public override void OnShowView(object previousViewModel)
         {
+            SetAnswered(false);
             _welcomePageModel.SavePageShownEvent();
 
             base.OnShowView(previousViewModel);
@@ -73,6 +93,7 @@
                 .Send();
             _navigationService.NavigateToDashboard();
 
+            SetAnswered(true);
             await _appCommandsDispatcher.DispatchAsync("FindOutdatedAppsCommand");
         }
 
@@ -86,6 +107,31 @@
                 .WithProperty(TelemetryProperties.ButtonClick("swu_scan_not_now_click_from_swuafterinstallreminder"))
                 .Send();
             _navigationService.NavigateToDashboard();
+            SetAnswered(true);
+        }
+
+        private bool CanAnswer()
+        {
+            return !_isAnswered;
+        }
+
+        /// <summary>
+        /// A scan started from an earlier show may still be pending, so the inner command is asked too.
+        /// </summary>
+        private bool CanRunScan()
+        {
+            return CanAnswer() && _scanCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Called with true only after navigation has returned, so a failed navigation leaves the
+        /// buttons usable.
+        /// </summary>
+        private void SetAnswered(bool isAnswered)
+        {
+            _isAnswered = isAnswered;
+            _runScanCommand.RaiseCanExecuteChanged();
+            _notNowCommand.RaiseCanExecuteChanged();
         }
     }
 }
